Once a file has been chosen with the upload link on the problem form, there is no way to take it back. It has already replaced whatever attachment the record had, and leaving the form without storing anything still leaves the record in memory carrying it. Choosing a second file also writes its name on the same spot as the first.

Users should be able to undo the choice and get back the attachment the record had before. Leaving with a choice that was never stored should do the same. Only the latest file name should show; it may move to make room.

The upload handler treats a finished upload as final. When the dialog was not cancelled, it clears DispatchImageInfos on m_problem_temp and adds one new DispatchImageInfo. Nothing puts back what was in the list before, so the earlier attachment is lost from the record the moment a new file is picked. A user who picks the wrong file can only pick another one; there is no route back to the attachment the record came with, or to having none.

The display has its own flaw. Each upload that yields a file name creates a new Label, puts it at a point worked out from labelControl_downLoad and adds it to Controls. A second upload computes the same point as long as the download link has not moved, so the second label lands on the first. Windows Forms places a newly added control behind the existing ones, so the older name stays in front and can hide the newer one. If the second upload has no file name, the handler returns early and the first name stays although the file behind it has changed.

The third part is what happens on leaving. When the user answers Yes to the closing prompt, the handler only sets IsCancel to true and lets the close go on. The record is an object handed in by the caller; the main form opens this form with m_selected_problem, for example, and returns when IsCancel is set. So an attachment that was picked and never stored probably stays on the object the main form still holds, and would appear there the next time that record is opened.

Take a record that holds A.png. The user uploads b.docx and then c.docx, and closes with Yes. Under the present lines the list goes from A.png to b.docx to c.docx, two labels sit on one point, and the record still holds c.docx after the form is gone, though nothing was stored. With the new lines the list takes the same steps while the form is open, but one label shows c.docx, and either clicking the undo link or confirming the close puts A.png back. If the record starts with no attachment, the same actions end with an empty list.

The core of it is one field, m_imagesBeforeUpload, which holds a copy of the list taken just before the first replacement. Null means no choice is pending, and an empty list means the record had no attachment, so those two cases stay distinct. I take the copy only when the field is null. A second upload must not overwrite it, because the undo should return to what the record had and not to another unsaved pick.

It has to be a copy, since the handler clears the list in place; holding a reference would leave me with the same emptied list. ToList does that, and System.Linq is already imported. To restore, I clear the list and add the remembered items back instead of assigning a new list. That keeps the list object itself, so it does not matter whether m_problem and m_problem_temp are one object, as they probably are, or merely share the list.

The two-field arrangement hints at another solution: make m_problem_temp a real separate copy and let submit carry the attachments over. I decide against it. It needs a copy of the whole record, and save and solve would have to carry the list over too, or they would silently drop the upload. Remembering the old attachments is smaller and leaves the current flow into storage as it is.

The pending state must end when the record is stored, otherwise closing after a successful submit would strip the attachment that was just sent. So there is a second way out, KeepChosenAttachment, which forgets the old list and hides the undo link without touching the record. It is needed on all four routes: submitting an existing record, submitting a new one, saving, and solving.

Where it goes matters in the submit and solve handlers, because they work in two steps. The record is sent with ModifyProblemInfo or AddProblem first, and ChangeStatus follows. If the first call succeeds and the second fails, the form stays open with an error, but the attachment has probably been stored already. Undoing at that point would make the record in memory disagree with the stored one. I therefore call it as soon as the first step has succeeded, before ChangeStatus. If the first step fails, the choice stays pending and can still be undone.

On the closing side, the undo belongs in the Yes branch only. Answering No keeps the form open, and the chosen file should still be there. After a successful store the field is null, so the call in the Yes branch returns at once and the stored attachment survives. IsCancel is still set to true in that branch exactly as today, so the check in the main form gets the value it gets now.

For the display I create the label and a LinkLabel once and reuse them. The link takes the point where the name stands today: 20 pixels past the end of the download link if that is visible, or 20 pixels right of its position otherwise. The name follows 10 pixels after the link. With the download link at X 100 and 60 wide, the name starts at 180 now; afterwards the link starts at 180 and the name at 190 plus the link's preferred width. Putting the link after the name would be closer to the present look, but a long file name could then push it off the form.

When the upload yields no file name, the attachment is still in the list, so the link must appear even though there is no name to show. In that case the label is hidden, which also clears a stale name from an earlier pick. I add no confirmation prompt to the undo, because picking the file again is easy and the form already asks on submit, solve and close.

There is a limit worth stating. The upload dialog hands back a path, so the file has probably already been transferred by the time it closes. Undoing detaches it from the record only and does not remove the transferred file. I see nothing here that could delete it, and discarding a replaced upload already has the same effect today, so I leave that alone.

A test should pin down the list, not the pixels. Starting with one attachment, two uploads followed by an undo must give back the first attachment, and the same start followed by a confirmed close must too. Answering No at the prompt must keep the new file. A successful save, submit or solve followed by Yes must leave the new file on the record, as must a submit whose ChangeStatus fails after the record itself went through. One more case with an empty starting list guards the difference between empty and null.

@@ -48,6 +48,19 @@
         /// </summary>
         DispatchInfo m_problem, m_problem_temp;
         /// <summary>
+        /// Attachments the record held before the first upload in this form; null while no chosen
+        /// attachment is waiting to be stored, empty when the record had no attachment.
+        /// </summary>
+        List<DispatchImageInfo> m_imagesBeforeUpload;
+        /// <summary>
+        /// Shows the name of the chosen file; created on the first upload and reused afterwards.
+        /// </summary>
+        Label m_chosenFileLabel;
+        /// <summary>
+        /// Takes the chosen attachment back; visible only while that attachment is not stored yet.
+        /// </summary>
+        LinkLabel m_undoUploadLink;
+        /// <summary>
         /// Set by the closing prompt: true when the user confirms leaving, false when the close is
         /// cancelled.
         /// </summary>
@@ -270,6 +283,10 @@
             // Results come back through static fields of UploadForm, which are read only when the
             // dialog was not cancelled.
             if (uploadForm.b_isCancel) return;
+            // Only the first upload remembers the old attachments, so undoing after several
+            // uploads returns to what the record had and not to another unsaved choice.
+            if (m_imagesBeforeUpload == null)
+                m_imagesBeforeUpload = m_problem_temp.DispatchImageInfos.ToList();
             // Clearing first keeps at most one attachment, so a new upload replaces any earlier
             // one.
             m_problem_temp.DispatchImageInfos.Clear();
@@ -281,22 +298,89 @@
                 UpPersonId = Session.LoginUser.StaffInfo.Id,
                 ImagePath = UploadForm.s_path
             });
-            // The attachment is already staged at this point; the name label is only added when a
-            // file name is known.
-            if (string.IsNullOrEmpty(UploadForm.s_fileName)) return;
-            var la = new Label();//临时的Label，为了显示已选择的文件名称
-            la.Text = @"已选择文件: " + UploadForm.s_fileName;
+            ShowChosenAttachment(UploadForm.s_fileName);
+        }
+
+        /// <summary>
+        /// 显示已选择的文件名称和撤销链接
+        /// </summary>
+        /// <param name="fileName"></param>
+        private void ShowChosenAttachment(string fileName)
+        {
+            CreateChosenAttachmentControls();
             Point po = labelControl_downLoad.Location;
-            // The label goes 20 pixels to the right of the download link's end when that link is
-            // visible, otherwise 20 pixels to the right of the link's position.
+            // The undo link goes 20 pixels to the right of the download link's end when that link
+            // is visible, otherwise 20 pixels to the right of the link's position.
             if (labelControl_downLoad.Visible)
                 po.X += labelControl_downLoad.Width + 20;
             else
                 po.X += 20;
-            la.Location = po;
-            la.AutoSize = true;
-            Controls.Add(la);
-            return;
+            // The undo link stands before the name, so a long file name cannot push it off the
+            // form.
+            m_undoUploadLink.Location = po;
+            m_undoUploadLink.Visible = true;
+            // The attachment is already staged at this point; without a file name only the undo
+            // link is shown.
+            if (string.IsNullOrEmpty(fileName))
+            {
+                m_chosenFileLabel.Visible = false;
+                return;
+            }
+            m_chosenFileLabel.Text = @"已选择文件: " + fileName;
+            m_chosenFileLabel.Location = new Point(po.X + m_undoUploadLink.PreferredWidth + 10, po.Y);
+            m_chosenFileLabel.Visible = true;
+        }
+
+        /// <summary>
+        /// 首次上传时创建文件名称标签和撤销链接
+        /// </summary>
+        private void CreateChosenAttachmentControls()
+        {
+            if (m_undoUploadLink != null) return;
+            m_undoUploadLink = new LinkLabel();
+            m_undoUploadLink.Text = @"撤销选择";
+            m_undoUploadLink.AutoSize = true;
+            m_undoUploadLink.LinkClicked += UndoUploadLink_LinkClicked;
+            m_chosenFileLabel = new Label();
+            m_chosenFileLabel.AutoSize = true;
+            Controls.Add(m_undoUploadLink);
+            Controls.Add(m_chosenFileLabel);
+        }
+
+        /// <summary>
+        /// 撤销已选择的附件
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void UndoUploadLink_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            UndoChosenAttachment();
+        }
+
+        /// <summary>
+        /// Puts back the attachments the record had before the first upload; does nothing when no
+        /// chosen attachment is waiting to be stored.
+        /// </summary>
+        private void UndoChosenAttachment()
+        {
+            if (m_imagesBeforeUpload == null) return;
+            m_problem_temp.DispatchImageInfos.Clear();
+            foreach (var image in m_imagesBeforeUpload)
+                m_problem_temp.DispatchImageInfos.Add(image);
+            m_imagesBeforeUpload = null;
+            m_undoUploadLink.Visible = false;
+            m_chosenFileLabel.Visible = false;
+        }
+
+        /// <summary>
+        /// Called once the record has been stored: the chosen attachment now belongs to it and can
+        /// no longer be undone.
+        /// </summary>
+        private void KeepChosenAttachment()
+        {
+            if (m_imagesBeforeUpload == null) return;
+            m_imagesBeforeUpload = null;
+            m_undoUploadLink.Visible = false;
         }
 
         /// <summary>
@@ -371,6 +455,8 @@
                     XtraMessageBox.Show(@"提交 失败!请稍后重试", @"提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 else
                 {
+                    // The record is stored even if the status change below fails.
+                    KeepChosenAttachment();
                     m_problem.RepairProblemStatus = RepairProblemStatus.Have;
                     if (!m_problemBLL.ChangeStatus(m_problem))
                         XtraMessageBox.Show(@"提交 失败!请稍后重试", @"提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
@@ -390,6 +476,7 @@
                     XtraMessageBox.Show(@"问题提交失败!请稍后重试", @"提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 else
                 {
+                    KeepChosenAttachment();
                     m_problem.RepairProblemStatus = RepairProblemStatus.Have;
                     if (!m_problemBLL.ChangeStatus(m_problem))
                         XtraMessageBox.Show(@"问题提交失败!请稍后重试", @"提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
@@ -452,7 +539,10 @@
             if (m_problem.Id <= 0)
                 XtraMessageBox.Show(@"问题提交失败!请稍后重试", @"提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
             else
+            {
+                KeepChosenAttachment();
                 Close();
+            }
         }
 
         private void Solution_ButtonEdit_Click(object sender, EventArgs e)
@@ -474,6 +564,7 @@
                     XtraMessageBox.Show(@"提交 失败!请稍后重试", @"提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 else
                 {
+                    KeepChosenAttachment();
                     if (!m_problemBLL.ChangeStatus(m_problem))
                         XtraMessageBox.Show(@"操作失败!请稍后重试", @"提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
                     else
@@ -501,6 +592,9 @@
             }
             else
             {
+                // A chosen attachment that was never stored must not stay on the caller's record;
+                // after a successful save, submit or solve there is nothing left to undo.
+                UndoChosenAttachment();
                 IsCancel = true;
                 e.Cancel = false;
             }
